When a running skill is extended, its duration gauge stops being useful. The reported fraction goes above 1, so the circle stays full for part of the remaining time and then drains as if nothing had been added. The fraction should stay between 0 and 1 and fall steadily over the time that is really left, while the length of each extension stays as it is.

The fraction comes from is_duration_percent, which divides duration_time by duration_time_max. That divisor is set once in turn_on, and add_duration_time raises the remaining time without touching it. So as soon as more than one base length remains, the result passes 1. CMain assigns this value straight to circle_gauge.fillAmount, and a Unity fill amount is clamped to 1, so the player sees a full circle that does not move. CSkillManager calls add_duration_time when the skill is already in its duration, so this is the ordinary result of using a skill again while it runs.

The cause is that duration_time_max has two jobs. It is the amount an extension adds, and it is also the length the gauge is measured against. These agree only until the first extension. Raising duration_time_max inside add_duration_time would repair the gauge but break the other job, because a second extension would then add the raised length instead of one full duration. Reading the step from ref_skill.duration_time would avoid that, but it would pick up whatever the reference data says at that moment and not the length the run started with. Clamping the fraction would only hide the number and leave the circle frozen. I therefore keep duration_time_max as the extension step and give the gauge its own length, duration_time_gauge.

The remaining choice is what that length becomes on an extension. Adding one base duration to it would keep the fraction under 1, but it would count time already spent, and after several extensions the circle would start each new stretch well below full. Setting it to the new remaining time makes the circle refill and then fall evenly to zero, which matches how a fresh run looks.

Take a 10 s skill extended with 5 s left, which leaves 15 s. Today the fraction is 15 / 10 = 1.5, it is still 1.2 at 12 s left, and the circle starts to move only below 10 s. With the separate length it is 15 / 15 = 1 at the extension, 0.8 at 12 s and 0.5 at 7.5 s, where today's value is 0.75. If the skill is extended again at 12 s left, the remaining time becomes 22 s in both cases, because the step is still 10, and the fraction returns to 1 instead of reading 2.2.

A run that is never extended gives the same fractions as before, since turn_on sets both lengths to the same value. Callers do get a different fraction for the whole rest of an extended run, including the last 10 s, and that is the intended difference. A test should pin three things: an unextended 10 s run reads 0.5 at 5 s left, an extension at 5 s reads exactly 1 and then only falls, and two extensions in a row each add 10 s. The comments on the field and on is_duration_percent describe the old sharing, so they have to change too.

@@ -20,10 +20,14 @@
 
     public float duration_time;
     /// <summary>
-    /// Holds the starting duration so add_duration_time and is_duration_percent have the full
-    /// length to work from.
+    /// Holds the starting duration, which is the amount add_duration_time adds each time.
     /// </summary>
     private float duration_time_max;
+    /// <summary>
+    /// Holds the length is_duration_percent measures against: the starting duration, or the
+    /// remaining time right after the latest extension.
+    /// </summary>
+    private float duration_time_gauge;
     public float cooltime;
     private float cooltime_max;
 
@@ -53,6 +57,10 @@
         // Extends the remaining time by one full duration: with 5 s left of a 10 s skill, 15 s
         // remain afterwards.
         duration_time += duration_time_max;
+
+        // The gauge refills and then falls over the whole new remaining time. duration_time_max
+        // is left alone, so a further extension still adds one full duration and not more.
+        duration_time_gauge = duration_time;
     }
 
     public virtual void turn_on(bool no_cooltime)
@@ -61,6 +69,7 @@
 
         duration_time = ref_skill.duration_time;
         duration_time_max = duration_time;
+        duration_time_gauge = duration_time;
         if (no_cooltime)
         {
             cooltime = 0f;
@@ -165,12 +174,12 @@
     }
 
     /// <summary>
-    /// Falls from 1 toward 0. After add_duration_time it can exceed 1, because duration_time_max is
-    /// not raised.
+    /// Falls from 1 toward 0. add_duration_time brings it back to 1, and it then falls over the
+    /// extended remaining time.
     /// </summary>
     public float is_duration_percent()
     {
-        return duration_time / duration_time_max;
+        return duration_time / duration_time_gauge;
     }
     public float is_cooltime_percent()
     {
